The options menu's five captions are fixed to whatever language is passed in when the view model is constructed. Changing language while the survey is open means building a new view model and wiring it up again. Let callers read and set the menu's language afterwards through a Language property, with bound captions following at once. Construction with a language code should behave as it does today.

The constructor takes the language as a plain parameter, sets the icon and the flag, and goes straight on to pick a culture and fetch the translated text. Nothing keeps the language once the constructor returns, and the header comment says outright that captions cannot be changed afterwards. The icon and the flag already notify bound views of later updates, so the captions are the odd ones out: they have neither a way to change nor a notification.

The only workaround is to replace the whole object, and that is costly here. The survey code assigns ButtonOptionsCommand, the five menu commands and SendAnonymousFeedback on the existing instance after it is built, so a fresh instance would start with no commands and the flag back at false. Refreshing the captions in place avoids that. I prefer a Language property to public setters on each caption, because separate setters would let a caller mix languages and would push the resource lookup outside this class. The lookup moves unchanged into a private LoadCaptions method, which reads the stored language, and the constructor simply assigns Language. Start-up and later switches then share one path and cannot drift apart.

Take an instance built with "en". Today its captions are resolved under en-US and stay that way for good. With the property, setting Language to "fr" stores the code, resolves the captions again under fr-FR and raises notifications for Language and for Menu1Text to Menu5Text. Setting it to "de" or null afterwards brings back en-US, because the existing rule accepts only "fr", in any case. Language still returns exactly what was assigned, so it reads "de" even though the captions are English. I find that more honest than rewriting the caller's value.

Order matters in the setter. All the captions are reloaded before the first notification goes out, so a handler that reads several of them on the first event never sees a half-switched menu. Assigning the same code again repeats the lookup and the notifications, which is harmless and matches how the icon and flag behave. During construction the notifications fire too, but nothing can be bound yet, as the comment on the icon already explains. The main view model passes only a language string to the constructor, and that signature stays. I leave the interface alone, since the survey code casts to the concrete class and can reach the property there. The header comment does have to change, because its last sentence becomes false.

A test should build the view model with "en", subscribe to property changes, set Language to "FR" and check that the five captions equal the fr-FR resources and that each caption name is raised. It should also set a command and the flag beforehand and check that both survive the switch. A last case should go back through null and expect the en-US captions.

@@ -2,8 +2,8 @@
  * Backs the survey's options menu: a settings icon, a send-anonymously flag, localised captions
  * for five menu entries, and the commands that those entries and the menu button run. The commands
  * are assigned from outside through public setters. The icon and the flag raise change
- * notifications, so bound views follow later updates. Captions are resolved once in the
- * constructor from string resources and cannot be changed afterwards.
+ * notifications, so bound views follow later updates. Captions are resolved from string resources
+ * for the current language; setting the language again reloads them and notifies bound views too.
  */
 using PLUGIN_SURVEY_WPF.Helpers;
 using PLUGIN_SURVEY_WPF.ViewModel.Interface;
@@ -124,13 +124,39 @@
             get { return menu5Text; }
         }
 
+        /// <summary>
+        /// Language code the captions are shown in, returned exactly as it was assigned. Setting
+        /// it reloads all five captions first and only then raises the notifications, so a view
+        /// never reads a mix of two languages. Commands, icon and flag are left as they are.
+        /// </summary>
+        string language;
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                language = value;
+                LoadCaptions();
+                OnPropertyChanged("Language");
+                OnPropertyChanged("Menu1Text");
+                OnPropertyChanged("Menu2Text");
+                OnPropertyChanged("Menu3Text");
+                OnPropertyChanged("Menu4Text");
+                OnPropertyChanged("Menu5Text");
+            }
+        }
+
         public OptionsMenuViewModel(string language)
         {
             // Going through the Icon setter raises a change notification, but nothing can be bound
             // yet while the object is still being constructed.
             Icon = ResourceHelper.LoadBitmapFromResource(@"Images/SETTINGS.png");
             SendAnonymousFeedback = false;
+            Language = language;
+        }
 
+        void LoadCaptions()
+        {
             //get translate text from resources
             CultureInfo culture = new CultureInfo("en-US");
             // Same rule as the launch view: only "fr", without regard to case, selects fr-FR. Null
